Key names in scripts are not checked properly. A typo such as "hold Q+Wx 2" throws out of the command reader and ends the run. A number such as "press 5" or a comma form such as "W,A" is accepted as a raw enum value, which is not the key the writer meant. Either way the mistake is hard to spot. Unknown key names should be reported on the output, the way unknown buttons are, and the command should then be skipped.

Both `hold` and `press` turn their key words into `KeyCode` through `Key`, which calls `Enum.Parse(typeof(KeyCode), name, true)`. That call goes wrong in two ways. First, a name that matches no member throws `ArgumentException`. Nothing in `Execute` catches it, so a single typo in a script probably stops the whole run instead of producing a line of output. Second, `Enum.Parse` also accepts input that is not a member name. A numeric string such as "5" becomes the raw value 5. A comma list such as "W,A" becomes the bitwise or of both values, which for a non-flags enum like `KeyCode` is an unrelated value. So "press 5", where the writer almost certainly wants the digit key, quietly adds `(KeyCode)5` to `Input.pressed` and steps a frame. The game never reacts, and nothing says why.

The fix is for `Key` to accept only whole member names, compared without regard to case as before. It then tells the caller when no member matches. I search `Enum.GetNames(typeof(KeyCode))` with an ordinal ignore-case comparison and parse only the name that matches. This rules out numbers, comma lists and anything else that is not a real key name in one place. A check with `Enum.IsDefined` after parsing would not be enough: a number that happens to equal some member's value would still pass as that unrelated key. `Key` is private, so I can change it to return `KeyCode?` and no outside caller is affected.

In `Execute`, `hold` splits its word on '+' and first looks for a part that does not resolve. If it finds one, it writes "unknown key " plus that part and breaks without touching `Input.held` or running any frames. Only the first bad part is reported. `press` does the same for its single word. This follows the "no button" message that `click` already prints. The frame count in `hold` still comes from `Number`, and key checking happens before it, so a bad key wins over a bad number. An empty part, as in "hold W+ 2", is now reported as an unknown empty key rather than throwing.

Here is how some inputs behave before and after. "hold W+a 2" holds W and A for two frames-worth of run in both cases, because case is still ignored. "hold W+Ax 2" currently throws from `Enum.Parse`. It will now print "unknown key Ax", leave `Input.held` unchanged and run nothing. "press 5" currently adds value 5 and steps one frame. It will now print "unknown key 5" and step nothing.

A test should check that a lowercase name still works for both commands. It should check that a misspelled part of a '+' list prints the message and advances no time, so `Time.time` in the next `show` is the same. It should also check that a purely numeric name is refused instead of being taken as a raw value.

@@ -44,13 +44,25 @@
 			// Keys joined by '+' are held together while the host runs for the given number, then
 			// removed from the held set. A key that was already held before the command is removed
 			// as well.
-			KeyCode[] keys = words[1].Split('+').Select(Key).ToArray();
+			// An unknown part is reported and nothing is held or run.
+			string[] names = words[1].Split('+');
+			string unknown = names.FirstOrDefault(n => Key(n) == null);
+			if(unknown != null){
+				output.WriteLine("unknown key " + unknown);
+				break;
+			}
+			KeyCode[] keys = names.Select(n => Key(n).Value).ToArray();
 			Input.held.UnionWith(keys);
 			Host.Run(Number(words[2]));
 			Input.held.ExceptWith(keys);
 			break;
 		case "press":
-			Input.pressed.Add(Key(words[1]));
+			KeyCode? key = Key(words[1]);
+			if(key == null){
+				output.WriteLine("unknown key " + words[1]);
+				break;
+			}
+			Input.pressed.Add(key.Value);
 			Host.Step();
 			break;
 		case "click":
@@ -89,9 +101,12 @@
 		}
 	}
 
-	private static KeyCode Key(string name){
-		// Names are matched without regard to case, so "w" and "W" give the same key.
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+	private static KeyCode? Key(string name){
+		// Names are matched without regard to case, so "w" and "W" give the same key. Only whole
+		// member names count: Enum.Parse alone would also take "5" as the raw value 5 and "W,A"
+		// as both values or-ed together, which are not the keys meant. Null means no such key.
+		string match = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+		return match == null ? (KeyCode?)null : (KeyCode)Enum.Parse(typeof(KeyCode), match);
 	}
 
 	private static float Number(string text){
